The phrase and exit menus around the hero portrait misbehave when an opening and a retract overlap. Tapping the portrait while the menu is still sliding back can leave it open in name only: its buttons vanish, further taps do nothing, and it takes seconds to recover. Closing it mid-opening makes the buttons jitter. A press with nothing selected also starts a retract when no menu is open. The latest action should win: a reopened menu stays visible for its full five idle seconds, an interrupted opening retracts smoothly from where it is, and a closed menu stays idle.

The menu is driven by three coroutines, IE_ShowTalks, IE_ShowTalkExit and IE_HideTalks, and each is launched with a bare StartCoroutine from wherever it is needed. Nothing remembers which one is running. The only coordination is isTalkOn, which a hide clears first and which the idle wait of the show coroutines polls. That covers a hide that arrives while the menu is resting open, but not one coroutine starting while another is still animating.

The worst case is a reopen during a retract. IE_HideTalks clears isTalkOn at its start and deactivates the buttons only at its end, so in between a portrait tap passes the !isTalkOn check and starts a show. With frames of 0.1 s, the hide takes Delay through about 0.729, 0.249 and 0.003 to 0, then deactivates everything on the frame after. If the tap lands on the second of those frames, the show activates the buttons, and a few frames later the old hide switches them off again. isTalkOn is now true with nothing on screen. Further taps skip the open branch, and each one that gets this far refills AutoHideTime_Talks to 5, so impatient tapping prolongs the dead state.

The mirror case is a hide during an opening. The show is not stopped, because isTalkOn is consulted only once its animation is over. Both coroutines write anchoredPosition on the same buttons each frame, from different formulas, and whichever runs last wins. There is a follow-on too: if the menu is reopened before that first show reaches its idle wait, it finds isTalkOn true again and joins the new one. Two loops then subtract Time.deltaTime from the one AutoHideTime_Talks, and five idle seconds shrink to about two and a half.

The press check in Update feeds the first case. With currentSelectedGameObject null, the condition is satisfied without looking at isTalkOn, so a press with no menu open still starts a hide. If that press is the beginning of a quick portrait tap, the release can start a show while the needless hide is still on its way to deactivating the buttons. Whether the portrait is already selected at that moment probably depends on event system ordering, which is one more reason not to rely on it.

The common cause is that the menu has one state but may have several coroutines acting on it, so I want exactly one at a time. I keep the running one in a Coroutine field and send every show and hide through a small method that stops the previous one before starting the next. After that, the last request is the only one touching the buttons, and neither a late deactivation nor a doubled countdown can occur.

I considered refusing taps until the retract finishes, by clearing isTalkOn at the end of the hide instead. That is a smaller change, but it swallows a legitimate tap and leaves the opening and hiding overlap as it is. The speech bubbles already use StopCoroutine by name, and I could copy that here, but with three coroutines each start would have to name the others. A single handle says the same thing once and keeps working if another menu animation appears.

Stopping a hide halfway has a consequence: its final deactivation no longer happens. Buttons of the menu being opened are activated by the show anyway, but anything else the hide was retracting would stay on screen. So I move the deactivation into its own method, call it at the end of a hide as now, and also call it just before a show starts. A new opening therefore always begins from a clean set, whichever of the two menus was closing.

Stopping a show halfway raises the question of where the hide begins. It currently interpolates from the recorded rest position to 80% of it, which is right only if the buttons have arrived. Take a button whose rest x is 100, caught at 90 while opening. With a 0.1 s frame the present formula places it at about 94.6 on the first step and 85.0 on the second, so it hops outwards before coming back. Starting from its actual position gives about 87.3 and then 82.5, a steady move towards 80. For a menu resting at its recorded position the two formulas agree, so an ordinary retract looks as it does today.

The show coroutines end by starting the hide themselves, which needs a little care: the handle still refers to the coroutine that is executing. I clear the field just before asking for the hide, so nothing stops itself. The isTalkOn test in the idle loop and before that final call can go, since a hide from elsewhere now stops the show outright.

The hide request itself checks isTalkOn. Click_SendTalk can fire on a phrase button that is still visible while retracting, and restarting the retract there would only drag it out. The phrase or the surrender window is handled before that point and is unaffected. In Update I move the isTalkOn test to the front, so both the nothing-selected press and the press on another object count only while the menu is open. This does mean a press no longer deactivates buttons that a scene happened to leave active before the first opening; they probably start inactive, but that is worth a check in the scene.

The public surface stays put. The battle scene wires the phrase buttons to Click_SendTalk with an id, and that method keeps its signature and still retracts an open menu. The new methods and the field are private, and no message to the server is involved.

A play mode test should pin the overlaps. Open the menu, pick a phrase, tap the portrait a frame later, and assert that the buttons are still active a second afterwards and retract after about five idle seconds, not earlier. Close it mid-opening and assert that no button moves away from its 80% point between frames when it starts outside it. Finally, press with nothing selected while the menu is closed, tap the portrait at once, and assert that the menu stays up.

@@ -32,10 +32,14 @@
 	private Vector2[] TalkOrgPosArray = new Vector2[5];
 
 	/// <summary>
-	/// True from the start of a show until a hide begins; the show coroutines' idle wait stops as
-	/// soon as it turns false.
+	/// True from the start of a show until a hide begins; a tap opens the menu only while it is
+	/// false, and a hide starts only while it is true.
 	/// </summary>
 	private bool isTalkOn =false;
+	/// <summary>
+	/// The latest menu animation, show or hide; see fn_RunTalkMenu.
+	/// </summary>
+	private Coroutine TalkMenuRoutine;
 	/// <summary>
 	/// Idle seconds before an open menu retracts itself; OnPointerClick refills it to 5 before each
 	/// open.
@@ -106,14 +110,15 @@
             yield return null;
         }
 
-		// Idle wait; if a hide starts elsewhere, isTalkOn goes false, the loop ends and no second
-		// hide is queued.
-		while(AutoHideTime_Talks > 0  && isTalkOn) {
+		// Idle wait; a hide started elsewhere stops this coroutine, so no second hide can follow.
+		while(AutoHideTime_Talks > 0) {
 			AutoHideTime_Talks -= Time.deltaTime;
 			if(AutoHideTime_Talks<0) AutoHideTime_Talks =0;
 			yield return null;
 		}
-		if (isTalkOn) StartCoroutine(IE_HideTalks());
+		// Cleared so that the hide does not try to stop this coroutine, which ends here anyway.
+		TalkMenuRoutine = null;
+		fn_HideTalks();
 	}
 	IEnumerator IE_ShowTalkExit () {
 		isTalkOn =true;
@@ -140,39 +145,66 @@
 			yield return null;
 		}
 		
-		while(AutoHideTime_Talks > 0  && isTalkOn) {
+		while(AutoHideTime_Talks > 0) {
 			AutoHideTime_Talks -= Time.deltaTime;
 			if(AutoHideTime_Talks<0) AutoHideTime_Talks =0;
 			yield return null;
 		}
-		if (isTalkOn) StartCoroutine(IE_HideTalks());
+		TalkMenuRoutine = null;
+		fn_HideTalks();
 	}
 	//收回
 	IEnumerator IE_HideTalks () {
-		// Cleared first so any running show coroutine's idle wait exits without queueing another
-		// hide.
+		// Cleared first so a tap during the retract can open the menu again.
 		isTalkOn =false;
+
+		// An opening that was cut short leaves the buttons away from their rest positions, so the
+		// retract starts from wherever they stand.
+		Vector2[] FromPosArray = new Vector2[TalkArray.Length];
+		for(int i=0; i<TalkArray.Length; i++) {
+			FromPosArray[i] = TalkArray[i].anchoredPosition;
+		}
+		Vector2 FromPosExit = TalkExit.anchoredPosition;
+		Vector2 FromPosGuZhang1 = GuZhang1.anchoredPosition;
+		Vector2 FromPosGuZhang2 = GuZhang2.anchoredPosition;
 
 		float Delay = 1f;
 		while ( Delay > 0 ) {
 			Delay = UnityEngine.Mathf.Clamp01( Delay - Time.deltaTime );
-			// The cubic power makes the retract quicker; positions move from the rest position
-			// toward 80% of it as Delay falls to 0, then everything is deactivated.
+			// The cubic power makes the retract quicker; positions move from where they started
+			// toward 80% of the rest position as Delay falls to 0, then everything is deactivated.
 			Delay = Mathf.Pow(Delay, 3);
 			for(int i=0; i<TalkArray.Length; i++) {
-				TalkArray[i].anchoredPosition = Vector2.Lerp(TalkOrgPosArray[i]*0.8f, TalkOrgPosArray[i], Delay);
-			}
-
-			TalkExit.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[4]*0.8f, TalkOrgPosArray[4], Delay);
+				TalkArray[i].anchoredPosition = Vector2.Lerp(TalkOrgPosArray[i]*0.8f, FromPosArray[i], Delay);
+			}
+
+			TalkExit.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[4]*0.8f, FromPosExit, Delay);
 
 			if(GuZhang1.gameObject.activeSelf){
-				GuZhang2.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[0]*0.8f, TalkOrgPosArray[0], Delay);
-				GuZhang1.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[2]*0.8f, TalkOrgPosArray[2], Delay);
+				GuZhang2.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[0]*0.8f, FromPosGuZhang2, Delay);
+				GuZhang1.anchoredPosition = Vector2.Lerp(TalkOrgPosArray[2]*0.8f, FromPosGuZhang1, Delay);
 			}
 			
 			yield return null;
 		}
 		
+		fn_DeactivateTalks();
+	}
+
+	/// <summary>
+	/// Every show and hide starts here; the previous one is stopped first, so two never move or
+	/// deactivate the same buttons.
+	/// </summary>
+	private void fn_RunTalkMenu(IEnumerator Routine) {
+		if (TalkMenuRoutine != null) StopCoroutine(TalkMenuRoutine);
+		TalkMenuRoutine = StartCoroutine(Routine);
+	}
+
+	private void fn_HideTalks() {
+		if (isTalkOn) fn_RunTalkMenu(IE_HideTalks());
+	}
+
+	private void fn_DeactivateTalks() {
 		for(int i=0; i<TalkArray.Length; i++) {
 			TalkArray[i].gameObject.SetActive(false);
 		}
@@ -194,12 +226,14 @@
 			AutoHideTime_Talks = 5;
 			if (!isTalkOn) {
 				playerScript.MainScript.fn_PlaySound( playerScript.MainScript.Sound_DaDa );
+				// A retract that is cut short here no longer deactivates its buttons itself.
+				fn_DeactivateTalks();
 				// Regular battles get the phrase buttons; space types 4 and 5 and watch mode get
 				// the exit menu.
 				if(playerScript.spaceType != 4 && playerScript.spaceType != 5 && !World.self.isWatchMode)
-					 StartCoroutine(IE_ShowTalks());
+					 fn_RunTalkMenu(IE_ShowTalks());
                 else
-                    StartCoroutine(IE_ShowTalkExit());
+                    fn_RunTalkMenu(IE_ShowTalkExit());
 				// Hides both bubbles at once; their timed hide coroutines may still run later and
 				// deactivate them again.
 				TalkFrameSelf.SetActive(false);
@@ -243,7 +277,7 @@
 		} else {
 			fn_ShowTalk_Me( id );
 		}
-		StartCoroutine(IE_HideTalks());
+		fn_HideTalks();
 	}
 
 	public void Click_LeaveNovice() {
@@ -491,15 +525,14 @@
 
 	// Update is called once per frame
 	void Update () {
-		// A press with nothing selected, or on anything other than this portrait and its menu
-		// buttons while the menu is open, retracts the menu; with nothing selected the hide runs
-		// even when the menu is closed.
-		if ( Input.GetMouseButtonDown(0) ){
+		// While the menu is open, a press with nothing selected, or on anything other than this
+		// portrait and its menu buttons, retracts the menu.
+		if ( isTalkOn && Input.GetMouseButtonDown(0) ){
 			GameObject CurSelectObj = playerScript.EvtSys.currentSelectedGameObject;
 			if( CurSelectObj == null || (CurSelectObj != this.gameObject && CurSelectObj &&
 				!fn_IsInArray( CurSelectObj.GetComponent<RectTransform>() ) && CurSelectObj!=TalkExit.gameObject &&
-				CurSelectObj!=GuZhang1.gameObject && CurSelectObj!=GuZhang2.gameObject && isTalkOn) )
-				StartCoroutine(IE_HideTalks());
+				CurSelectObj!=GuZhang1.gameObject && CurSelectObj!=GuZhang2.gameObject) )
+				fn_HideTalks();
 		}
 
 		// Both opponent timers are polled every frame.
